Restoring a saved view is all or nothing today. It moves the camera and overwrites all three slices together, so someone who only wants the saved viewpoint loses the slices they have just set up, and someone who wants one saved slice back also loses their current camera.

Let the caller choose what gets restored: the camera and each of the three slices, in any combination. Whatever is not chosen must stay exactly as it is in the model. A chosen slice comes back complete, settings and position together. Callers that make no choice must still get the full restore.

Apply takes only the model and runs three steps, the first two without any condition. It sets the camera properties, calls ApplyTo for each of the three slices, and then, if a ClippingService is available, assigns each slice a Position computed from its stored relative value. Nothing in the signature lets a caller say that only part of the snapshot is wanted. The snapshot already holds the camera and the slices as separate values, so the limitation sits entirely in how they are written back.

The cost is easy to see with an example. Say a snapshot holds a camera and a Slice1_RelativePosition of 0.5, and the user has since dragged slice 1 to a place that corresponds to 0.8. They want the old viewpoint to look at the new cut. Under the present lines Apply sets the camera and then also assigns Slice1.Position the absolute value for 0.5, so the cut at 0.8 is gone. With the new parameter set to Camera, only setCameraProperties runs; no ApplyTo call and no Position assignment happens, and slice 1 stays at 0.8. Passing Slice2 instead restores slice 2 and leaves the camera and the other two slices alone.

I want a flags enum, ViewSetupParts, with one bit for the camera and one for each slice: 1, 2, 4 and 8. Slices combines the last three and gives 14, and All adds the camera and gives 15. Four independent choices make sixteen combinations, which rules out a separate method for each useful case, and four boolean arguments in a row would be unreadable at the call site. A single value is also easy for a menu or a setting to hold and pass along. The attribute needs the System namespace, so that import comes with it.

The tempting finer split is to offer slice state and slice position as separate choices, since Apply already handles them in separate steps. I decide against it. The comment in the position step explains that CalculateAbsoluteSlicePosition has to receive a slice after ApplyTo has restored it, because the stored number is relative. Restoring only the position would convert 0.5 against whatever the slice is set to at that moment, which probably means a different direction and so a different place from the one that was saved. One bit per slice therefore governs both its ApplyTo call and its Position assignment.

Order matters as well. I could gather each slice's two writes into one block, but that would change the sequence from all slice states followed by all positions to an interleaved one. I cannot rule out that the conversion looks at more than the slice it is given, so I keep the three steps as they stand and put a condition on each write. With everything selected, the same calls then run in the same order as now.

For compatibility, the new parameter is optional and defaults to All. EveViewerModel calls viewSetup.Apply(this), and that call still compiles and still restores the camera and all three slices. The class is internal, so an internal enum in the signature of its public method raises no accessibility error, and any caller is recompiled together with it.

There are a few edge cases. A value of zero selects nothing, so no camera or slice write happens, which is the natural reading of an empty set. If the clipping service is missing, a selected slice still gets its state back while its position keeps its current value, just as today; the comment there speaks of the camera and slice state being restored, so it has to say that this now covers the selected ones. With Camera alone the service is still looked up and then not used, which I accept rather than restructure the step. The header comment also needs a sentence saying that the restore can be limited.

Tests should pin down the default first: calling Apply with just the model restores the camera, the three slice states and the three positions. Next, Camera alone must leave every slice's state and position untouched, and Slices alone must leave the camera untouched. A single-slice case, such as Slice2 with a stored 0.5, should check that slice 2 gets both its settings and its converted position while slices 1 and 3 keep theirs. That last case is worth repeating for each slice, because a mismatched bit in one of the six slice conditions is the most likely mistake here.

@@ -2,14 +2,29 @@
  * Captures a restorable snapshot of an EveViewerModel's view: the camera, the three slice settings
  * with their clipping-plane flags, and each slice position as a relative value. Apply writes these
  * back in a fixed order: camera first, then slice state, then positions converted back to absolute
- * values through ClippingService.
+ * values through ClippingService. ViewSetupParts can limit Apply to the camera or to chosen slices;
+ * by default everything is restored.
  */
+using System;
 using calnera.eve;
 using calnera.visionui.control.rendering;
 using calnera.eveviewer.Services;
 
 namespace calnera.eveviewer.bookmarks
 {
+    // Selects what ViewSetup.Apply restores. A slice is one part: its position is stored relative to
+    // its settings, so the two are only meaningful together.
+    [Flags]
+    internal enum ViewSetupParts
+    {
+        Camera = 1,
+        Slice1 = 2,
+        Slice2 = 4,
+        Slice3 = 8,
+        Slices = Slice1 | Slice2 | Slice3,
+        All = Camera | Slices
+    }
+
     internal class ViewSetup
     {
         public CameraProperties0301 Camera { get; private set; }
@@ -45,28 +60,50 @@
             }
         }
 
-        public void Apply(EveViewerModel model)
+        // Parts that are not selected keep their current values in the model.
+        public void Apply(EveViewerModel model, ViewSetupParts parts = ViewSetupParts.All)
         {
             // 1. Set Camera
-            model.RenderCamera.setCameraProperties(Camera.ToEveCameraProperties());
+            if ((parts & ViewSetupParts.Camera) != 0)
+            {
+                model.RenderCamera.setCameraProperties(Camera.ToEveCameraProperties());
+            }
 
             // 2. Set Slice Visibility/Direction
-            Slice1.ApplyTo(model.InternalModel.RenderSettings.Slice1);
-            Slice2.ApplyTo(model.InternalModel.RenderSettings.Slice2);
-            Slice3.ApplyTo(model.InternalModel.RenderSettings.Slice3);
+            if ((parts & ViewSetupParts.Slice1) != 0)
+            {
+                Slice1.ApplyTo(model.InternalModel.RenderSettings.Slice1);
+            }
+            if ((parts & ViewSetupParts.Slice2) != 0)
+            {
+                Slice2.ApplyTo(model.InternalModel.RenderSettings.Slice2);
+            }
+            if ((parts & ViewSetupParts.Slice3) != 0)
+            {
+                Slice3.ApplyTo(model.InternalModel.RenderSettings.Slice3);
+            }
 
             // 3. Set Positions
             ClippingService clippingService = model.GetService<ClippingService>();
-            // If the service is missing at apply time, the camera and slice state are still
+            // If the service is missing at apply time, the selected camera and slice state are still
             // restored, but the slice positions keep their current values.
             if (clippingService != null)
             {
                 // Positions are set last so that CalculateAbsoluteSlicePosition receives each
                 // slice after ApplyTo has restored it. A stored 0.5 is therefore converted against
                 // the current slice, not reused as an absolute coordinate.
-                model.InternalModel.RenderSettings.Slice1.Position = clippingService.CalculateAbsoluteSlicePosition(model.InternalModel.RenderSettings.Slice1, Slice1_RelativePosition);
-                model.InternalModel.RenderSettings.Slice2.Position = clippingService.CalculateAbsoluteSlicePosition(model.InternalModel.RenderSettings.Slice2, Slice2_RelativePosition);
-                model.InternalModel.RenderSettings.Slice3.Position = clippingService.CalculateAbsoluteSlicePosition(model.InternalModel.RenderSettings.Slice3, Slice3_RelativePosition);
+                if ((parts & ViewSetupParts.Slice1) != 0)
+                {
+                    model.InternalModel.RenderSettings.Slice1.Position = clippingService.CalculateAbsoluteSlicePosition(model.InternalModel.RenderSettings.Slice1, Slice1_RelativePosition);
+                }
+                if ((parts & ViewSetupParts.Slice2) != 0)
+                {
+                    model.InternalModel.RenderSettings.Slice2.Position = clippingService.CalculateAbsoluteSlicePosition(model.InternalModel.RenderSettings.Slice2, Slice2_RelativePosition);
+                }
+                if ((parts & ViewSetupParts.Slice3) != 0)
+                {
+                    model.InternalModel.RenderSettings.Slice3.Position = clippingService.CalculateAbsoluteSlicePosition(model.InternalModel.RenderSettings.Slice3, Slice3_RelativePosition);
+                }
             }
         }
     }
